Reading the column metadata through GetSchemaTable on an OleDb connection leaves a lasting mark on the select command. Every parameter stays retyped as a string of size 1000, so an ExecuteQuery on the same object starts from those altered parameters instead of the ones built from the record definition. Dates or GUIDs may then be compared as text, and long strings may be cut short. A schema read should leave the command's parameters with the types and sizes they had, whether it succeeds or fails. Schema results, error messages and other providers should behave as they do now.

The class holds one command and runs it for two purposes. ExecuteQuery runs it with CommandBehavior.CloseConnection, GetSchemaTable runs it with CommandBehavior.SchemaOnly, and both go through ExecuteReader. Just before the trace and the run, ExecuteReader calls CastParametersForOleDb. For a schema-only read on an OleDbCommand, that method walks cmd.Parameters and sets DbType to DbType.String and Size to 1000 on each one.

The retyping itself is deliberate: the comment there says that schema returns on the OleDb provider do not like these fields. The trouble is where it happens. The cmd variable is only _command seen as an OleDbCommand, so the parameters being rewritten are the very ones the next query uses. Nothing in the method or after the run puts the old type and size back, so a workaround meant for metadata reads outlives the metadata read.

Take a parameter holding a Guid with DbType.Guid. Under the present lines, GetSchemaTable leaves it with DbType.String, Size 1000 and the Guid's text as its value. Each execution fills the parameters from the transaction again, so the value is probably a Guid once more by the time a query runs, but filling a value does not by itself undo an explicit type. Whether the value setter also resets types still has to be checked; I do not want the correctness of a query to hang on that. Under the new lines the Guid parameter on _command is still DbType.Guid after the schema read, and only a temporary twin is a string.

A string parameter shows the size half of the problem. Say its type already is string and the transaction supplies 1500 characters. After a schema read today the parameter carries Size 1000, and Size is the maximum the provider sends for a string, so a later query probably compares against the first 1000 characters and quietly returns the wrong rows. With the new lines the query's parameter never receives that limit, and the 1500 characters go out under whatever size the parameter was given when it was built.

The first remedy that comes to mind is to remember type, size and value for each parameter and restore them after the read. I decide against it because OleDbParameter infers things. If no size was set, reading Size gives one derived from the current value, so saving and writing back a 3 from a three-character string would pin the parameter to 3 for every later, longer value. The type is inferred from the value in a similar way when it was not set. Restoring would swap one lasting mark for a subtler one.

Running the schema read on a copy avoids that question altogether. OleDbCommand.Clone is part of the platform and carries over the command text, timeout, command type, connection and transaction, and it clones each parameter along with its type, size and value. I can then retype the copy's parameters exactly as today, and _command is simply not involved. There is also nothing to undo if the provider throws halfway.

Timing matters for the copy. It has to be made after the parameters are filled and after _command.Connection is assigned, otherwise it would carry stale values or the connection of an earlier call. The present position of CastParametersForOleDb, right after the connection assignment, is already the correct moment, so I keep the call there and let it make the copy itself. For the same reason I do not keep the copy between calls: a retained one would need its values and connection refreshed each time, which is more work than making a new one for an operation that goes to the database anyway.

The copy then needs an owner, because a command is disposable. ExecuteReader cannot dispose it, since the reader it returns is still in use. GetSchemaTable is the natural owner: it already disposes the reader before returning, so it can dispose the copy in a finally block around the using statement, which gives the order reader first, command second. Disposing the command does not close the connection, so the connection is left as a schema read leaves it today.

I hand the copy back through an out parameter rather than as a return value, because failure has to be covered too. If retyping or running the copy throws, there is no return value, yet the copy exists. By assigning the out parameter as soon as the clone is made and before the loop starts, the caller's variable already refers to it when the exception arrives. GetSchemaTable starts its variable at null, so a failure earlier than the copy leaves nothing to dispose. ExecuteQuery has to declare a variable it does not use, which is slightly clumsy, but a short comment explains it and the single path through ExecuteReader stays intact.

Error behaviour should not move. Cloning and retyping both happen inside the existing try block, so any exception they raise is rethrown as DbParameterException like every other failure there. An exception from reader.GetSchemaTable() itself is not wrapped today, and it still is not, because the new try in GetSchemaTable has only a finally and no catch.

The trace should keep showing what is really executed. Today a schema read on OleDb traces the command after its parameters have become strings. I therefore pass the command that is about to run, the copy if there is one and otherwise _command, both to WriteTrace and to the execution. The label stays "DB Select Command". For other providers, and for every query, no copy is made and the command that runs is _command, exactly as now.

On the calling side, DBIOControllerAdapter constructs the command and calls ExecuteQuery with a transaction. The constructor and both public signatures stay the same, so that code compiles and gets its reader as before. The comments need care, though: the summary on CastParametersForOleDb and the overview at the top both describe adjusting the command's parameters, and both should now say that a copy is what gets altered.

A test should build an OleDb command with a Guid and a long string parameter, call GetSchemaTable, and check that DbType and Size on the original parameters are what they were before. A second case should make the schema read fail, expect DbParameterException, and check the same properties, as that is where a restoring approach would be easiest to get wrong. A third should run GetSchemaTable and then ExecuteQuery on one object and compare the rows with those of a fresh object. For a provider other than OleDb it is enough to pin down that the traced command is the original one.

@@ -1,9 +1,11 @@
 /*
  * Wraps one select command used to read from a database, with either fixed SQL text or text whose
  * field references DbReaderSelectClauseValueSetter turns into parameters. Each execution fills the
- * parameters from the transaction, attaches the database's current connection, adjusts OleDb
- * parameters for schema-only reads, traces the command and runs it. ExecuteQuery returns a reader
- * that closes the connection when the reader is closed. GetSchemaTable reads only column metadata.
+ * parameters from the transaction, attaches the database's current connection, traces the command
+ * and runs it. ExecuteQuery returns a reader that closes the connection when the reader is closed.
+ * GetSchemaTable reads only column metadata. For OleDb it runs a temporary copy of the command
+ * whose parameters are retyped as strings, so the retyping never reaches the parameters that
+ * ExecuteQuery uses.
  */
 using Pelrobex.JobDefinition;
 using Pelrobex.Utils.Data;
@@ -45,22 +47,43 @@
 
         public DbDataReader ExecuteQuery(Transaction transaction)
         {
-            return ExecuteReader(transaction, CommandBehavior.CloseConnection);
+            // A query always runs on the command itself, so no copy comes back to be disposed.
+            OleDbCommand schemaCopy;
+            return ExecuteReader(transaction, CommandBehavior.CloseConnection, out schemaCopy);
         }
 
         /// <summary>
         /// Returns an empty table when the provider gives no schema, so callers need not check for
-        /// null. The reader is disposed before the method returns.
+        /// null. The reader, and the command copy made for an OleDb schema read, are disposed before
+        /// the method returns. The command's own parameters are not retyped, so a query may follow
+        /// on the same object.
         /// </summary>
         public DataTable GetSchemaTable(Transaction transaction)
         {
-            using (DbDataReader reader = ExecuteReader(transaction, CommandBehavior.SchemaOnly))
+            OleDbCommand schemaCopy = null;
+            try
             {
-                return reader.GetSchemaTable() ?? new DataTable();
+                using (DbDataReader reader = ExecuteReader(transaction, CommandBehavior.SchemaOnly, out schemaCopy))
+                {
+                    return reader.GetSchemaTable() ?? new DataTable();
+                }
+            }
+            finally
+            {
+                // The copy must outlive the reader. It is also set when retyping or running it failed.
+                if (schemaCopy != null)
+                {
+                    schemaCopy.Dispose();
+                }
             }
         }
 
-        private DbDataReader ExecuteReader(Transaction transaction, CommandBehavior commandBehavior)
+        /// <summary>
+        /// Fills the command and runs it. For a schema-only read on OleDb a copy is run instead and
+        /// handed out in schemaCopy, which the caller must dispose after the reader, or at once if
+        /// this method throws. In every other case schemaCopy is null.
+        /// </summary>
+        private DbDataReader ExecuteReader(Transaction transaction, CommandBehavior commandBehavior, out OleDbCommand schemaCopy)
         {
             // Any failure, including one raised while setting parameters, is rethrown as
             // DbParameterException carrying only the inner message text, not the inner exception
@@ -77,11 +100,13 @@
                 // DbConnection, the cast gives null.
                 _command.Connection = _db.Connection as System.Data.Common.DbConnection;
 
-                CastParametersForOleDb(commandBehavior);
+                // Must follow the steps above, as the copy takes over the values and the connection.
+                CastParametersForOleDb(commandBehavior, out schemaCopy);
+                DbCommand commandToRun = schemaCopy ?? _command;
 
-                _dbTraceWriter.WriteTrace(_command, "DB Select Command");
+                _dbTraceWriter.WriteTrace(commandToRun, "DB Select Command");
 
-                return _command.ExecuteReader(commandBehavior);
+                return commandToRun.ExecuteReader(commandBehavior);
             }
             catch (Exception ex)
             {
@@ -90,19 +115,26 @@
         }
 
         /// <summary>
-        /// Applies only to SchemaOnly reads on an OleDbCommand. Every parameter is retyped as a
-        /// string of size 1000, and any value that is not IConvertible is replaced by its ToString
-        /// text. Other behaviors and providers are left untouched.
+        /// Applies only to SchemaOnly reads on an OleDbCommand. The command is copied, and every
+        /// parameter of the copy is retyped as a string of size 1000, with any value that is not
+        /// IConvertible replaced by its ToString text. The command itself is not altered. For other
+        /// behaviors and providers no copy is made and schemaCopy is null.
         /// </summary>
-        private void CastParametersForOleDb(CommandBehavior commandBehavior)
+        private void CastParametersForOleDb(CommandBehavior commandBehavior, out OleDbCommand schemaCopy)
         {
+            schemaCopy = null;
+
             // Schema returns on OleDb provider don't like these fields. Use them as string for schema only
             if (commandBehavior == CommandBehavior.SchemaOnly)
             {
                 OleDbCommand cmd = _command as OleDbCommand;
                 if (cmd != null)
                 {
-                    foreach (OleDbParameter param in cmd.Parameters)
+                    // Assigned before the retyping starts, so the caller can dispose the copy even
+                    // if a parameter value cannot be turned into text.
+                    schemaCopy = cmd.Clone();
+
+                    foreach (OleDbParameter param in schemaCopy.Parameters)
                     {
                         param.DbType = DbType.String;
                         param.Size = 1000;
